In production, API responses take their culture only from the Accept-Language header, and only the exact tags zh-CN and zh-TW reach the Chinese resources. Browsers and operating systems often send Chinese as zh-Hant-TW, zh-Hant, zh-HK, zh-Hans, zh-SG or plain zh. None of these, nor their parent cultures, is in the supported list, so those users get English error and validation messages while the SPA is served in Chinese. Any common Chinese tag should resolve to the matching simplified or traditional culture. Quality ordering and the English fallback for unsupported languages must stay as they are.

The production branch of Configure builds a RequestLocalizationOptions with en as the default and CultureLocales as both supported cultures and supported UI cultures. It clears the default providers and adds only an AcceptLanguageHeaderRequestCultureProvider. That provider passes the header's values through unchanged, in quality order. The localization middleware then looks for each value, or one of its parents, in the supported list. The Chinese entries of that list are zh-CN and zh-TW, the BCP 47 region forms the comment beside the arrays describes.

That is where Chinese users are lost. In the framework's culture data, zh-TW has zh-Hant as its parent, not the other way round. So a header of zh-Hant-TW checks zh-Hant-TW, then zh-Hant, then zh, and never reaches zh-TW. The same happens for zh-Hant, zh-HK and zh-MO on the traditional side, and for zh-Hans, zh-SG and bare zh on the simplified side. Every one of them falls to the en default.

Here is a concrete case. With Accept-Language "zh-Hant-TW" the current pipeline sets CurrentUICulture to en, so the JSON 404 handler's NotFound text, which is read through the request's localizer, comes back in English. Meanwhile the SPA, which keys its builds on zh-Hans and zh-Hant, shows Chinese. With "fr;q=0.9, zh-HK" the user gets French rather than Chinese, although both languages are offered.

I want to keep the header provider's parsing, because it already handles quality values and ordering correctly. The fix therefore wraps the provider instead of replacing it. A CustomRequestCultureProvider holds one AcceptLanguageHeaderRequestCultureProvider, awaits its result, and rebuilds the ProviderCultureResult with every culture and UI culture passed through a mapping function. A null result still returns null, so a missing or empty header leaves the default en exactly as it does today. Non-Chinese tags pass through untouched, and the middleware's supported-list and parent fallback still applies to them. de-DE still finds de, and pt still falls to en.

Adding zh-Hans and zh-Hant to the supported cultures looks tempting, but it would be wrong. The resources exist for the culture names in CultureLocales, so a request culture of zh-Hant would search zh-Hant, then zh, then the neutral resources, and would still give English text. The other option is to map only the first header value, or to put a separate Chinese-only provider ahead of the header provider. That would break quality order: "fr, zh-Hant-TW;q=0.5" must still pick fr. Mapping each value inside the list that the header provider already ordered keeps that ordering intact.

The mapping is an internal static function beside IsDatabaseException, so it can be tested the same way. Anything not starting with the zh subtag, including "*" and lookalikes such as "zhx", returns unchanged, and null or empty returns as it came. For Chinese tags, a script subtag decides first: Hant gives zh-TW and Hans gives zh-CN. That way zh-Hans-HK goes to simplified even though HK is a traditional region. Without a script subtag, the regions TW, HK and MO give zh-TW. Plain zh and every other region give zh-CN, since an unqualified zh overwhelmingly means simplified. zh-TW and zh-CN map to themselves, so the tags that work today keep working.

StringSegment is needed to build the new ProviderCultureResult, so the Microsoft.Extensions.Primitives namespace has to be imported. The header values come as StringSegment; their Value can be null for an empty segment, which the mapping function tolerates, and a StringSegment built from null is valid.

The comments need to change with the code. The comment that says the pipeline inserts the AcceptLanguageHeaderRequestCultureProvider now has to explain the wrapping. The example that says only zh-TW selects zh-TW has to include a script-based tag. The CultureLocales summary should also say that other Chinese header tags are mapped onto its two Chinese entries, so nobody later renames zh-CN or zh-TW without seeing the dependency. The sentence saying culture comes from the Accept-Language header only is still true.

Development mode is untouched, because it sets up no request localization at all. The SPA's own locale detection and the locale-prefixed API rewrite are also untouched; they use the SpaLocales script codes (the rewrite together with the CultureLocales codes) and are a separate concern.

A test should pin the mapping directly. zh-Hant-TW, zh-Hant, zh-HK and zh-MO give zh-TW. zh, zh-Hans, zh-SG, zh-CN and zh-Hans-HK give zh-CN. zh-TW stays zh-TW, de-DE and "*" stay as they are, and null stays null. An integration check through the pipeline should show that "fr;q=0.9, zh-Hant-TW" selects zh-TW, that "fr, zh-Hant-TW;q=0.5" selects fr, that "pt" falls to en, and that a request without the header gets en.

@@ -41,6 +41,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.Tokens;
 using FluentScheduler;
 using Microsoft.AspNetCore.SpaServices.AngularCli;
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// The first entry, en, becomes the default request culture in production, so it must stay
-        /// first.
+        /// first. Other Chinese tags from the Accept-Language header (zh-Hant-TW, zh-HK, zh-Hans, zh
+        /// and the like) are mapped onto zh-CN or zh-TW by MapChineseCultureTag, so those two
+        /// entries must keep their names.
         /// </summary>
         private static readonly string[] CultureLocales =
             new[] { "en", "de", "es", "fr", "ja", "ko", "zh-CN", "zh-TW" };
@@ -114,6 +117,38 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant));
 
         private static Regex LocaleApiRegex => LocaleApiRegexLazy.Value;
+
+        // Region subtags whose written Chinese is Traditional; a tag carrying one of them and no
+        // script subtag is mapped to zh-TW.
+        private static readonly string[] TraditionalChineseRegions =
+            new[] { "TW", "HK", "MO" };
+
+        /// <summary>
+        /// Maps a Chinese language tag from an Accept-Language header onto the Chinese entry of
+        /// CultureLocales that serves the same script, and returns any other tag unchanged. A
+        /// script subtag decides first, so zh-Hant-TW and zh-Hant give zh-TW and zh-Hans-HK gives
+        /// zh-CN. Without one, TW, HK and MO give zh-TW, while zh alone and every other region
+        /// give zh-CN. Null or empty is returned as it came.
+        /// </summary>
+        internal static string MapChineseCultureTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return tag;
+
+            var subtags = tag.Split('-');
+            if (!subtags[0].Equals("zh", StringComparison.OrdinalIgnoreCase))
+                return tag;
+
+            var qualifiers = subtags.Skip(1).ToArray();
+            if (qualifiers.Any(s => s.Equals("Hant", StringComparison.OrdinalIgnoreCase)))
+                return "zh-TW";
+            if (qualifiers.Any(s => s.Equals("Hans", StringComparison.OrdinalIgnoreCase)))
+                return "zh-CN";
+
+            return qualifiers.Any(s => TraditionalChineseRegions.Contains(s, StringComparer.OrdinalIgnoreCase))
+                ? "zh-TW"
+                : "zh-CN";
+        }
 
         /// <summary>
         /// Returns true when ex or any exception in its InnerException chain is a DbException, and
@@ -546,11 +581,26 @@
                 .AddSupportedCultures(CultureLocales)
                 .AddSupportedUICultures(CultureLocales);
 
-                // Clear/disable all of the list of culture providers and insert 'AcceptLanguageHeaderRequestCultureProvider'
+                // Clear/disable all of the list of culture providers and read the Accept-Language
+                // header only. AcceptLanguageHeaderRequestCultureProvider still parses the header
+                // and orders its values by quality; each value then passes through
+                // MapChineseCultureTag, because browsers also send Chinese tags such as zh-Hant-TW,
+                // zh-HK or zh whose parent chain never reaches zh-CN or zh-TW.
                 availableCultures.RequestCultureProviders.Clear();
-                // Example: Accept-Language zh-TW selects zh-TW, while an unsupported language such
-                // as pt falls back to the default en.
-                availableCultures.RequestCultureProviders.Add(new AcceptLanguageHeaderRequestCultureProvider());
+                var acceptLanguageProvider = new AcceptLanguageHeaderRequestCultureProvider();
+                // Example: Accept-Language zh-TW selects zh-TW, and so does zh-Hant-TW, while an
+                // unsupported language such as pt falls back to the default en.
+                availableCultures.RequestCultureProviders.Add(new CustomRequestCultureProvider(async context =>
+                {
+                    var headerResult = await acceptLanguageProvider.DetermineProviderCultureResult(context);
+                    // No header, or no usable value in it, leaves the culture to the default.
+                    if (headerResult == null)
+                        return null;
+
+                    return new ProviderCultureResult(
+                        headerResult.Cultures.Select(c => new StringSegment(MapChineseCultureTag(c.Value))).ToList(),
+                        headerResult.UICultures.Select(c => new StringSegment(MapChineseCultureTag(c.Value))).ToList());
+                }));
 
                 app.UseRequestLocalization(availableCultures);
             }
